A threshold whose bounds leave no room for any value is accepted silently today, whether it is created that way or becomes so when a bound or its inclusive flag is changed later. Every check against it then answers no, and nothing says why a reading was never classified. Please have the application's trace output warn when a threshold's range becomes empty, with enough detail to tell which threshold it is and what made it so, and note when the range can hold values again. Such thresholds must still be accepted, and classification results must not change.

The constructor copies its seven arguments into fields and looks at none of them. Its own comment admits the consequence: an inverted pair makes IsContain false for every value. That is a quiet failure. The object looks normal, it is stored with the others, and the only symptom is that a reading never lands in the interval it was meant for. Somebody chasing that symptom has nothing to start from, because the moment when the bad bounds arrived leaves no trace.

The constructor is not the only way in. Min, Max, MinEqualInc and MaxEqualInc all have public setters that assign the field and do nothing else, and the threshold editor control does write Min back through its property from a numeric box. So a sound threshold can turn into an empty one long after it was built. Diagnostics in the constructor alone would miss exactly the case where a user types the numbers, so all four setters need the same attention.

The first thing to settle is what counts as empty. The obvious test, min greater than max, is too weak, because IsContain treats each bound as strict or inclusive by its own flag and works on integers. With min 135 exclusive and max 136 exclusive, 135 fails the left comparison and 136 fails the right one, so nothing passes although min is below max. Equal bounds depend on the flags too: 135 to 135 holds one value when both sides are inclusive and none otherwise.

I therefore compute the smallest integer the left bound admits and the largest integer the right bound admits, and call the range empty when the first exceeds the second. For the exclusive 135 and 136 pair that gives 136 and 135, so it is empty. For the inclusive 135 pair it gives 135 and 135, so it is not. This mirrors the comparisons in IsContain directly, which matters because a diagnostic that disagrees with the check it explains is worse than none.

The step for an exclusive bound has to be taken in long. An open lower side is passed as int.MinValue, and a right bound of int.MinValue that is exclusive would wrap around to int.MaxValue if I subtracted one in int, making an empty range look huge. The mirror case is a left bound of int.MaxValue that is exclusive. The hypotension list builds thresholds with int.MinValue exclusive on the left and an exclusive max; with a max of 91 the admitted integers run from int.MinValue plus one to 90, so such a threshold stays silent, as it should.

The next question is how the setters should behave, since they work one at a time. Take a threshold from 100 to 135, both inclusive, being moved to 140 to 150. Assigning Min first gives 140 to 135 for an instant, which is genuinely empty, and assigning Max then repairs it. Today both assignments pass without a word. If I only warned, the trace would hold a warning for a threshold that ends up perfectly good, and readers would learn to ignore it.

So I report changes of state rather than the state itself. Each setter notes whether the range was empty before the assignment and hands that to a common method afterwards. Going from usable to empty writes a warning; going from empty to usable writes an informational message. In the example the trace shows a warning naming Min, then a message naming Max that the interval contains values again. A warning with no later counterpart for the same threshold is the one worth investigating. Assignments that leave the state as it was write nothing, which also covers setting the value already held. The price is that an empty range changed to another empty range is not described again with its new numbers; I accept that to keep the trace short.

I considered warning inside IsContain instead, because that is where the failure bites. But it probably runs for each reading against each threshold, so one bad interval would fill the trace with copies of the same line, and the line would appear far from the code that caused it. Reporting at construction and assignment points at the cause and leaves IsContain as it is.

Throwing an exception would be the stricter answer, and I reject it. The XML session formatter constructs thresholds from stored values, so a saved session with an odd pair would stop loading where it loads now. An exception in the Min setter would also break the perfectly legitimate move from 100 to 135 up to 140 to 150. The values are stored exactly as before, and the trace is the only thing a caller can notice.

A warning is only useful if the threshold can be identified from it, and these objects carry no name. The message therefore includes the parameter, the time of day, the deviation, both bounds and whether each is inclusive, preceded by what triggered it. In the constructor the report has to come last, after the time field is assigned, or it would print defaults for whatever is not yet set. The constructor passes false for the earlier state, so a threshold born empty is always reported and a sound one never is.

For output I use Trace from System.Diagnostics, which needs only one import and reaches whatever listeners the application has configured. Its methods are compiled in only when the TRACE symbol is defined, so the project settings still have to be checked for release builds. The wording is Russian, in line with the text in this class. The constructor comment that says nothing checks the bounds stops being true and has to be reworded.

Tests should attach a listener and pin the boundaries: silence for 135 to 135 inclusive, a warning for 135 to 136 with both sides exclusive, and silence for an open left side with max 91. One more should walk Min to 140 and then Max to 150 and expect one warning followed by one informational message. Each case should also confirm that Min and Max read back as given.

@@ -1,4 +1,5 @@
 using System;
+using System.Diagnostics;
 
 namespace Soltebex
 {
@@ -37,8 +38,8 @@
 		/// <param name="time">Время суток.</param>
 		public Threshold(int min, bool minEqualInc, int max, bool maxEqualInc, ParameterDeviation deviation, ParameterType parameter, DayTime time)
 		{
-			// Bounds are stored as given; nothing checks that min is below max, so an inverted
-			// pair makes IsContain false for every value.
+			// Bounds are stored as given, even when no value can satisfy both of them. Such a
+			// pair makes IsContain false for every value, so it is reported to the trace below.
 			this.min = min;
 			this.minEqualInc = minEqualInc;
 			this.max = max;
@@ -46,6 +47,9 @@
 			this.deviation = deviation;
 			this.parameter = parameter;
 			this.time = time;
+
+			// Called last, because the message includes every field.
+			TraceRangeState("Создание", false);
 		}
 
 		/// <summary>
@@ -59,6 +63,41 @@
 			bool min = this.minEqualInc ? this.min <= value : this.min < value;
 			bool max = this.maxEqualInc ? value <= this.max : value < this.max;
 			return min && max;
+		}
+
+		/// <summary>
+		/// Проверяет, что в интервал не попадает ни одно целое значение.
+		/// </summary>
+		/// <returns>true - интервал пуст, false - есть хотя бы одно значение</returns>
+		private bool IsEmptyRange() {
+			// The smallest and the largest integer admitted by each bound on its own. Counted in
+			// long, because a step beyond int.MinValue or int.MaxValue would overflow.
+			long first = this.minEqualInc ? this.min : (long)this.min + 1;
+			long last = this.maxEqualInc ? this.max : (long)this.max - 1;
+			return first > last;
+		}
+
+		/// <summary>
+		/// Сообщает в трассировку, что интервал стал пустым или перестал быть пустым.
+		/// </summary>
+		/// <param name="source">Что привело к изменению.</param>
+		/// <param name="wasEmpty">Был ли интервал пуст до изменения.</param>
+		private void TraceRangeState(string source, bool wasEmpty) {
+			bool isEmpty = IsEmptyRange();
+			// Bounds are set one at a time, so a range may be empty only until the next
+			// assignment. Reporting both transitions lets the reader tell that from a real fault.
+			if (isEmpty == wasEmpty) return;
+
+			string state = string.Format(
+				"{0}: параметр {1}, время суток {2}, отклонение {3}, минимум {4} ({5}), максимум {6} ({7})",
+				source, this.parameter, this.time, this.deviation,
+				this.min, this.minEqualInc ? "включая" : "не включая",
+				this.max, this.maxEqualInc ? "включая" : "не включая");
+
+			if (isEmpty)
+				Trace.TraceWarning("Пороговый интервал пуст, ни одно значение в него не попадает. " + state);
+			else
+				Trace.TraceInformation("Пороговый интервал снова содержит значения. " + state);
 		}
 
 		/// <summary>
@@ -132,7 +171,12 @@
 		public int Min
 		{
 			get { return this.min; }
-			set { this.min = value; }
+			set
+			{
+				bool wasEmpty = IsEmptyRange();
+				this.min = value;
+				TraceRangeState("Min", wasEmpty);
+			}
 		}
 
 		/// <summary>
@@ -141,7 +185,12 @@
 		public bool MinEqualInc
 		{
 			get { return this.minEqualInc; }
-			set { this.minEqualInc = value; }
+			set
+			{
+				bool wasEmpty = IsEmptyRange();
+				this.minEqualInc = value;
+				TraceRangeState("MinEqualInc", wasEmpty);
+			}
 		}
 
 		/// <summary>
@@ -150,7 +199,12 @@
 		public int Max
 		{
 			get { return this.max; }
-			set { this.max = value; }
+			set
+			{
+				bool wasEmpty = IsEmptyRange();
+				this.max = value;
+				TraceRangeState("Max", wasEmpty);
+			}
 		}
 
 		/// <summary>
@@ -159,7 +213,12 @@
 		public bool MaxEqualInc
 		{
 			get { return this.maxEqualInc; }
-			set { this.maxEqualInc = value; }
+			set
+			{
+				bool wasEmpty = IsEmptyRange();
+				this.maxEqualInc = value;
+				TraceRangeState("MaxEqualInc", wasEmpty);
+			}
 		}
 
 		/// <summary>
